Loading a settings file in this wizard step can quietly drop part of what the file says. If its custom model is not on offer, the old selection just stays. If its firmware is not in the list, which is likely while the remote refresh is still running, the firmware goes blank and stays blank after the list reloads. Please tell the user which stored choices could not be applied. Select the file's firmware once the list contains it, unless the user has decided otherwise or moved on. Saving in the meantime should keep that firmware in the file.

The constructor starts the remote firmware refresh on a separate task and returns at once, so there is a period in which the pane is usable while its firmware list is still the older one. Loading a settings file in that period is an ordinary thing to do, and the present code handles it badly. setDspSettings looks the file's firmware up in AvailableFirmwares exactly once, by file name, and assigns whatever FirstOrDefault gives. If the firmware is not there yet, SelectedFirmware becomes null and the name that was wanted is forgotten.

The second half of the problem sits in onFirmwareListRetrieved. When the refresh for TTM_MODELID completes, it calls updateFirmwares with that id and does nothing more. Nothing there knows that an import recently asked for a firmware that may have just arrived. The information existed for the length of one method call and was then thrown away.

The custom model has a related gap. When no entry in AvailableCustomModels has the stored id, setDspSettings skips the assignment and the previous model stays selected. That is a reasonable fallback, but ImportSettings returns right after the call, so the user sees an apparently successful load with a model that did not come from the file. In a wizard that prepares a device, a silent mix of old and new choices is worse than an explicit message.

Take a list holding only fw_1.bin and a file naming fw_2.bin with SkipFirmwareUpdate false. Today the lookup yields null, SelectedFirmware is null and no message appears. When the refresh then delivers fw_1.bin and fw_2.bin, the list is reloaded, but no line there goes looking for fw_2.bin. With the new behaviour the import leaves the selection null as before, shows a warning naming fw_2.bin, and remembers the settings. When the refreshed list arrives, fw_2.bin is found and selected, and the memory is cleared.

I keep the whole DSPInitSettings object in m_PendingSettings, not only a file name. The object is already at hand, it carries the firmware entry in the form the settings file uses, and saving needs that entry. The field is null whenever nothing is awaited, which gives a single condition to test. A new import clears it first, so an earlier file can never interfere with a later one.

The awkward question is when the remembered firmware should stop mattering. The import leaves SelectedFirmware null, so a non-null value later means something else has been chosen, and a ticked SkipFirmwareUpdate means no firmware is wanted at all. isPendingFirmwareWanted expresses exactly that. I ask it before the list is reloaded, because the reload in the base class may well pick a default of its own, and asking afterwards would mistake that default for the user's decision.

If the reloaded list still lacks the firmware, the memory stays and the selection is left as the reload made it. Should the reload have selected something itself, the following reload treats that as a choice and gives up waiting. I accept that: the alternative is to force the selection back to null after every reload, which would alter what the pane shows in a case where the list really does not have the file.

Both the notification handler and the parameterless updateFirmwares reload for the same id, so both go through reloadFirmwares. If only the handler did the extra lookup, a firmware that appeared through the other route would be missed. The public override keeps its signature and still reloads for the fixed id, so its callers get what they get now, plus the awaited selection when there is one.

Another option would be to hold the import back until the refresh has finished. I decide against it because the refresh depends on a remote source and may take long or never report back, and a user without a connection would be stuck. Applying what is possible immediately, explaining the rest and completing it later gives a useful result in every case.

For the warning I let setDspSettings return one message per choice it could not apply, and ImportSettings passes the list to a small method that shows nothing when it is empty. A file that fits completely therefore loads as quietly as today. The box uses the same window manager call that the class already makes for an invalid file, with a warning icon. The firmware text promises selection only if the firmware becomes available, since the refresh may already be over by then.

Not every missing value is a problem worth reporting. The comment on getInitSettings says the model id is left unset when no model is selected, so a file without a model must not raise a warning. I compare the stored id with that of a blank DSPInitSettings, which avoids assuming how an unset id is represented. It still has to be checked that an unset id survives saving and loading unchanged. Likewise, a file with no firmware name clears the selection as it does now, without a message and without anything being remembered.

Saving while a firmware is awaited deserves care. The snapshot probably takes its firmware from SelectedFirmware, which is null at that moment, so loading a file, changing the model and saving again would strip the firmware name from the result. SaveSettings therefore puts the awaited entry back into its snapshot. I do this there and not in getInitSettings, because OnMovingNext uses the same snapshot, and later panes must not receive a firmware that is not actually in the list.

Moving on ends the wait. Once CurrentSettings is stored in the session, a late refresh that changed the pane's selection would make it disagree with what the session holds, so OnMovingNext clears the field after taking the snapshot. The constructor's signature is untouched, and the initialization type pane that creates this one with itself and its host needs no change. One thing to confirm is the thread: the notification probably arrives off the UI thread, and the new selection happens on the same thread as the existing reload. It also has to hold that updateFirmwares has filled AvailableFirmwares by the time it returns.

Tests should pin the sequence more than the wording. The main one imports fw_2.bin against a list without it, reloads with it present and expects it selected. Variants choose fw_1.bin or tick SkipFirmwareUpdate before the reload and expect that decision to survive; another moves on first and expects no late selection. One should save while waiting and find fw_2.bin in the saved settings, while the session snapshot has no firmware. Finally, a fully matching file and a file without a model should both produce an empty message list, and an unknown model id should produce one message with the selection unchanged.

@@ -5,7 +5,8 @@
  * the firmware list once, and onFirmwareListRetrieved reloads it when the refresh for that id
  * completes. getInitSettings takes a snapshot of the current choices for SaveSettings and
  * OnMovingNext, and setDspSettings applies a loaded snapshot back onto the available lists for
- * ImportSettings.
+ * ImportSettings. A firmware that the file names but the list does not contain is remembered in
+ * m_PendingSettings, and reloadFirmwares selects it as soon as a reload brings it in.
  */
 using ArmoniaProManager.Plugin.DSPInit.Context;
 using ArmoniaProManager.Plugin.DSPInit.Device;
@@ -32,17 +33,23 @@
     {
         private const string TTM_MODELID = "DTTM12K4-TTM12K4";
 
+        // The imported settings whose firmware was not in AvailableFirmwares at import time. Null
+        // whenever no imported firmware is being waited for.
+        private DSPInitSettings m_PendingSettings;
+
         public InitializationSelectionTTM(WizardShellPane origin, IAudioPluginHost host) : base(origin, host, Guid.Parse("f326e838-7254-46df-af9e-8ebea69d9c00"))
         {
             // The refresh runs on a separate task, so the constructor returns without waiting for
-            // the remote update.
+            // the remote update. Settings can be imported before it completes, see
+            // m_PendingSettings.
             Task.Factory.StartNew(() => { FirmwareManager.Istance.UpdateRemoteFirmwareByModelId(TTM_MODELID); });
         }
 
         /// <summary>
         /// ModelUniqueID is left unset when no custom model is selected, and FirmwareInfo is left
         /// unset when the firmware update is skipped. A skip-update snapshot therefore carries no
-        /// firmware.
+        /// firmware. A firmware still awaited from an import is not part of the snapshot, because
+        /// later panes must only receive a firmware that is in the list.
         /// </summary>
         private DSPInitSettings getInitSettings()
         {
@@ -66,26 +73,113 @@
         }
 
         /// <summary>
-        /// The stored model id is matched against AvailableCustomModels, and an id with no match
-        /// leaves the current selection as it is. Firmware is matched by file name, so a file
-        /// listing an unknown firmware, or none at all, sets SelectedFirmware to null.
-        /// </summary>
-        private void setDspSettings(DSPInitSettings settingsToApply)
-        {
-            var modelData = AvailableCustomModels.FirstOrDefault(cm => cm.UniqueId == settingsToApply.ModelUniqueID);
-
-            if (modelData != null)
-            {
-                SelectedCustomModel = modelData;
+        /// Applies a loaded snapshot and returns one message for each stored choice that could not
+        /// be applied. An empty list means that the whole snapshot has been taken over.
+        /// </summary>
+        private List<string> setDspSettings(DSPInitSettings settingsToApply)
+        {
+            var problems = new List<string>();
+
+            // A new import replaces whatever an earlier one was still waiting for.
+            m_PendingSettings = null;
+
+            if (!applyCustomModel(settingsToApply))
+            {
+                problems.Add("The custom model stored in the file is not available for the selected device. The current model selection has not been changed.");
             }
 
             OnlyFirmwareUpdate = settingsToApply.OnlyFirmwareUpdate;
             SkipFirmwareUpdate = settingsToApply.SkipFirmwareUpdate;
 
-            if (!settingsToApply.SkipFirmwareUpdate)
-            {
-                SelectedFirmware = AvailableFirmwares.FirstOrDefault(fi => fi.FileName == settingsToApply.FirmwareInfo?.FileName);
-            }
+            if (!applyFirmware(settingsToApply))
+            {
+                m_PendingSettings = settingsToApply;
+
+                problems.Add(string.Format("The firmware \"{0}\" is not in the firmware list. It will be selected automatically if it becomes available, unless you make another choice.", settingsToApply.FirmwareInfo.FileName));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The stored model id is matched against AvailableCustomModels, and an id with no match
+        /// leaves the current selection as it is. Returns false only when the snapshot names a
+        /// model that is not available.
+        /// </summary>
+        private bool applyCustomModel(DSPInitSettings settingsToApply)
+        {
+            var modelData = AvailableCustomModels.FirstOrDefault(cm => cm.UniqueId == settingsToApply.ModelUniqueID);
+
+            if (modelData != null)
+            {
+                SelectedCustomModel = modelData;
+
+                return true;
+            }
+
+            // A snapshot taken without a custom model has the same id as a blank one.
+            return settingsToApply.ModelUniqueID == new DSPInitSettings().ModelUniqueID;
+        }
+
+        /// <summary>
+        /// Firmware is matched by file name, so a snapshot with an unknown firmware, or none at
+        /// all, sets SelectedFirmware to null. Returns false only when the snapshot names a
+        /// firmware that is not in the list.
+        /// </summary>
+        private bool applyFirmware(DSPInitSettings settingsToApply)
+        {
+            if (settingsToApply.SkipFirmwareUpdate)
+            {
+                return true;
+            }
+
+            string fileName = settingsToApply.FirmwareInfo?.FileName;
+            var firmware = AvailableFirmwares.FirstOrDefault(fi => fi.FileName == fileName);
+
+            SelectedFirmware = firmware;
+
+            return firmware != null || string.IsNullOrEmpty(fileName);
+        }
+
+        /// <summary>
+        /// The import leaves SelectedFirmware null, so any selection made since then, or a skipped
+        /// update, takes precedence over the awaited firmware.
+        /// </summary>
+        private bool isPendingFirmwareWanted()
+        {
+            return m_PendingSettings != null && !SkipFirmwareUpdate && SelectedFirmware == null;
+        }
+
+        /// <summary>
+        /// Reloads the firmware list and selects the firmware awaited from an import if the list
+        /// now contains it. Otherwise the selection stays as the reload left it.
+        /// </summary>
+        private void reloadFirmwares()
+        {
+            // Evaluated before the reload, which may change SelectedFirmware on its own.
+            DSPInitSettings pending = isPendingFirmwareWanted() ? m_PendingSettings : null;
+            m_PendingSettings = pending;
+
+            updateFirmwares(TTM_MODELID);
+
+            if (pending != null && applyPendingFirmware(pending))
+            {
+                m_PendingSettings = null;
+            }
+        }
+
+        private bool applyPendingFirmware(DSPInitSettings pending)
+        {
+            var firmware = AvailableFirmwares.FirstOrDefault(fi => fi.FileName == pending.FirmwareInfo.FileName);
+
+            if (firmware == null)
+            {
+                return false;
+            }
+
+            SelectedFirmware = firmware;
+
+            return true;
         }
 
         protected override IEnumerable<ModelData> getCustomModels()
@@ -139,7 +233,7 @@
             // list.
             if (modelId == TTM_MODELID)
             {
-                updateFirmwares(TTM_MODELID);
+                reloadFirmwares();
             }
         }
 
@@ -148,6 +242,23 @@
             base.OnInitialize();
 
             updateFirmwares(TTM_MODELID);
+        }
+
+        /// <summary>
+        /// Shows the messages collected by setDspSettings in one box, and nothing when there are
+        /// none.
+        /// </summary>
+        private void showImportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = "The settings file has been loaded, but not all of its choices could be applied." + separator + string.Join(separator, problems);
+
+            IoC.Get<IWindowManagerEx>().ShowMessageBox(this, message, "Load settings", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, null, null);
         }
 
         public void ImportSettings()
@@ -175,7 +286,7 @@
             if(DSPInitContext.Instance.LoadSettings(DSPInitContext.Instance.Session.PowersoftModel, DSPInitContext.Instance.Session.SelectedDevice.DspType, 
                 fd.FileName, out settings))
             {
-                setDspSettings(settings);
+                showImportProblems(setDspSettings(settings));
 
                 return;
             }
@@ -189,12 +300,22 @@
             // The snapshot is stored in the session after the base step, so later panes read the
             // choices made here.
             DSPInitContext.Instance.Session.CurrentSettings = getInitSettings();
+
+            // A late firmware refresh must not make this pane differ from what the session holds.
+            m_PendingSettings = null;
         }
 
         public void SaveSettings()
         {
             // The snapshot is taken before the dialog opens, and cancelling writes nothing.
             DSPInitSettings current = getInitSettings();
+
+            // A firmware still awaited from an import is written back, so that loading and saving
+            // a file does not lose it.
+            if (isPendingFirmwareWanted())
+            {
+                current.FirmwareInfo = m_PendingSettings.FirmwareInfo;
+            }
 
             SaveFileDialog fd = new SaveFileDialog
             {
@@ -212,7 +333,7 @@
         public override void updateFirmwares()
         {
             // The parameterless form always refreshes for the TTM model id.
-            updateFirmwares(TTM_MODELID);
+            reloadFirmwares();
         }
     }
 }
